In the player info team color panel, SetTeamColorList does everything in one body: it scans the table, filters, sorts, builds rows and cleans up. Its loop relies on a comment to explain when the index advances, and the step that closes the two color tables is written out twice. Make the selection readable on its own and state the cleanup once, with the displayed list unchanged.

SetTeamColorList opens with a while (true) loop that keeps its own iDataIdx. The counter has to be advanced right after the read, because two continue statements follow and either would otherwise read the same index forever. The second sentence of the comment above the loop exists only to warn about that. Anyone adding a third filter or moving the increment has to remember the rule, although the loop is just counting upward until getTeamColorData returns null.

The other awkward part is cleanup. closeTeamColorData and closeTeamColorSubData are called as a pair in OnDisable and again after grid.Reposition(). The two tables belong together here, so a change to what gets closed has to be made in both places, and forgetting one would be easy to miss. I want one private method, CloseTeamColorTables, that both places call. I considered dropping one of the two calls instead, but that changes when the tables are released, and other code may depend on that, so both moments stay.

For the selection I move scan and sort into a private CollectTeamColorData that returns the finished list. A for loop then owns the increment, so no path through the body can skip it and the warning is no longer needed. The two negative checks become one positive condition. Its order matters: SetUseTeamColorBuffer sounds as if it probably writes some state in TeamColorMgr, so it must still be called only for entries whose iActivation is not 0. The && keeps that. I leave the null check as a break inside the body, because folding it into the loop header would need either an assignment in the condition or a second getTeamColorData call.

Take a table where index 0 has iActivation 0, index 1 is active and accepted, index 2 is active but rejected, and index 3 returns null. Today index 0 hits the first continue, index 1 is added, index 2 hits the second continue, and index 3 breaks, leaving one entry. With the for loop the same four reads happen in the same order, TeamColorMgr is asked about indices 1 and 2 only, and the list again holds just index 1. If index 0 is already null, both forms give an empty list, which is sorted harmlessly, and the grid is still cleared.

The popup that owns this panel sets bDetail and then calls SetTeamColorList with its player info, so the public signature stays as it is. The tables must close only after the rows are built, since SetData probably still reads the sub table; for that reason closing stays after Reposition and does not move into the collecting method. A test should pin down that inactive entries never reach SetUseTeamColorBuffer, that scanning stops at the first null, and that both tables are closed after building and again on disable.

@@ -35,27 +35,38 @@
 
     void OnDisable()
     {
+        CloseTeamColorTables();
+    }
+
+    void CloseTeamColorTables()
+    {
         CommonTableData.I.closeTeamColorData();
         CommonTableData.I.closeTeamColorSubData();
     }
 
-    public void SetTeamColorList(CommonUITeamanagement.S_TeamManagement_PlayerInfo_V2 playerInfo)
+    // Returns the active entries that apply to the player, higher iConditionType first.
+    List<CommonTableData.TeamColorData> CollectTeamColorData(CommonUITeamanagement.S_TeamManagement_PlayerInfo_V2 playerInfo)
     {
         List<CommonTableData.TeamColorData> TColorData = new List<CommonTableData.TeamColorData>();
-        int iDataIdx = 0;
-        // Reads indices upward from 0 until the table returns null. The index is advanced before
-        // the skip checks, so continue never repeats an index.
-        while (true)
+        // Reads indices upward from 0 until the table returns null.
+        for (int iDataIdx = 0; ; iDataIdx++)
         {
             CommonTableData.TeamColorData tData = CommonTableData.I.getTeamColorData(iDataIdx);
-            iDataIdx++;
             if (tData == null) break;
-            if (tData.iActivation == 0) continue;
-            if (!TeamColorMgr.I.SetUseTeamColorBuffer(tData, playerInfo)) continue;   
-            TColorData.Add(tData);
+            // Inactive entries are never passed to TeamColorMgr.
+            if (tData.iActivation != 0 && TeamColorMgr.I.SetUseTeamColorBuffer(tData, playerInfo))
+            {
+                TColorData.Add(tData);
+            }
         }
 
         TColorData.Sort(new sortTableTeamColor());
+        return TColorData;
+    }
+
+    public void SetTeamColorList(CommonUITeamanagement.S_TeamManagement_PlayerInfo_V2 playerInfo)
+    {
+        List<CommonTableData.TeamColorData> TColorData = CollectTeamColorData(playerInfo);
 
         AMisc.ClearTransform(grid.transform);
 
@@ -72,8 +83,7 @@
             scList.SetData(tData, true, false, bDetail);
         }
         grid.Reposition();
-        CommonTableData.I.closeTeamColorData();
-        CommonTableData.I.closeTeamColorSubData();
+        CloseTeamColorTables();
     }
 
     public class sortTableTeamColor : IComparer<CommonTableData.TeamColorData>
